The printer status and materials polling intervals are handed out exactly as they were set, however short. A configuration that sets either one to zero or a few milliseconds gives the pollers that rate, and nothing in the hardware configuration can hold it back. On a slow link or a weak controller, a site should be able to state once the shortest interval it accepts and have both intervals respect it, whatever order the settings are made in. A configuration that states no such limit must behave as it does today. A negative limit should be refused.

Both polling intervals are plain auto-properties. The constructor gives them 500 ms for status and 2000 ms for materials, and after that whatever is assigned is what comes back. There is no lower bound, so a value of zero or 5 ms travels unchanged to whoever reads it, and probably ends up as the delay of a loop or the period of a timer that talks to the boards.

The need is for one limit that covers both intervals. A site with a slow controller can of course pick larger intervals today, but each assignment has to get it right separately, and a later assignment silently undoes an earlier one. That is a realistic sequence: the system configuration in the Cyclone business layer assigns PrinterStatusPollingInterval itself, to 500 ms, so a slower value put there beforehand is lost. A limit kept next to the intervals survives that.

I add a MinimumPollInterval property and apply it when the intervals are read, not when they are set. Clamping in the setters looks simpler, but it makes the result depend on order: an interval assigned before the limit would escape it unless the limit's setter went back and rewrote both values. It would also destroy the requested value, so lowering the limit later could not restore it. Keeping the requested values in backing fields and comparing in the getters avoids both problems. Another option is a factor that multiplies the intervals, but then copying a read value back into the property would scale it twice, whereas raising to a minimum gives the same answer however often it is applied.

Take a status interval of 500 ms and a wish for nothing faster than one second. Under the present lines the property reads 500 ms and there is nowhere to express the wish. With MinimumPollInterval at one second it reads 1000 ms, whether the limit is assigned before or after the 500 ms. The materials interval at its default of 2000 ms is already longer than the limit and still reads 2000 ms. If the limit later goes back to zero, the status interval reads 500 ms again, because the requested value was never overwritten.

The default has to leave every existing configuration alone, so the constructor sets the limit to TimeSpan.Zero. With that value, any interval of zero or more is at or above the limit and is returned as it is. A materials interval of 5 ms reads 5 ms today and still does so until someone sets a limit. I state the default explicitly in the constructor, although a TimeSpan field starts at zero anyway, because that is where the other polling defaults are written down, and the comment there gains a line about it.

Negative intervals need care. A comparison that only asked whether the interval is shorter than the limit would turn minus one millisecond into zero even under the default limit. That value is Timeout.InfiniteTimeSpan, which .NET timers take to mean that they should not fire, so a configuration that switches a poller off this way would instead get one that runs flat out. The helper therefore returns negative intervals untouched, with or without a limit. Zero is different: once a limit is set, zero is raised to it, since a poll without any pause is the very case the limit is meant to prevent.

The limit itself must not be negative, as such a value could only be a mistake, and ignoring it would hide that mistake. Its setter throws an ArgumentOutOfRangeException and leaves the former limit in place. The interval setters keep accepting everything they accept now, because refusing a value there could break configurations that load today.

The rule sits in one private method, so the two getters cannot drift apart. Their names and types stay the same, and code that reads them through IHardwareConfiguration gets the limited values without any change of its own. Setting the limit does need the concrete HardwareConfiguration, as I leave the interface alone to avoid forcing a new member on other implementations. If this class is written to a settings file by a serializer, the new property would probably appear there as an extra entry, and that still has to be checked.

A test should pin down that a new instance reads 500 ms and 2000 ms with a zero limit, and that a one-second limit gives 1000 ms and 2000 ms in either order of assignment. It should also show that removing the limit brings 500 ms back, that minus one millisecond survives both with and without a limit, that an interval equal to the limit is returned as it is, and that a negative limit throws.

@@ -10,17 +10,24 @@
     /// <summary>Container for hardware layer configuration</summary>
     public class HardwareConfiguration : IHardwareConfiguration
     {
+        // Polling intervals exactly as they were set; the minimum is applied when they are read.
+        private TimeSpan _printerStatusPollingInterval;
+        private TimeSpan _materialsPollInterval;
+        private TimeSpan _minimumPollInterval;
+
         /// <summary>Constructor</summary>
         public HardwareConfiguration()
         {
             // Defaults give a stub hardware type, 500 ms status polling, 2000 ms material polling
             // and empty door, LED and fan lists, so these are never null on a new instance.
+            // The minimum poll interval is zero, which leaves both polling intervals as they are set.
             PrinterHardwareType = HardwareType.Stub;
             PrinterStatusPollingInterval = TimeSpan.FromMilliseconds(500.0);
             MaterialsPollInterval = TimeSpan.FromMilliseconds(2000.0);
             DoorConfigurations = new List<DoorConfiguration> { };
             RgbLedStripConfigurations = new List<RgbLedStripConfiguration> { };
             FanConfigurations = new List<FanConfiguration> { };
+            MinimumPollInterval = TimeSpan.Zero;
         }
 
         /// <summary>Property
@@ -56,14 +63,42 @@
         public IList<FanConfiguration> FanConfigurations { get; set; }
 
         /// <summary>Property
-        /// Gets or sets the printer status polling interval
+        /// Gets or sets the printer status polling interval.
+        /// A shorter interval reads back as <see cref="MinimumPollInterval"/>, a negative one as it was set.
         /// </summary>
-        public TimeSpan PrinterStatusPollingInterval { get; set; }
+        public TimeSpan PrinterStatusPollingInterval
+        {
+            get { return ApplyMinimumPollInterval(_printerStatusPollingInterval); }
+            set { _printerStatusPollingInterval = value; }
+        }
 
         /// <summary>Property
-        /// Gets or sets the materials polling interval
+        /// Gets or sets the materials polling interval.
+        /// A shorter interval reads back as <see cref="MinimumPollInterval"/>, a negative one as it was set.
         /// </summary>
-        public TimeSpan MaterialsPollInterval { get; set; }
+        public TimeSpan MaterialsPollInterval
+        {
+            get { return ApplyMinimumPollInterval(_materialsPollInterval); }
+            set { _materialsPollInterval = value; }
+        }
+
+        /// <summary>Property
+        /// Gets or sets the shortest interval at which status and materials are polled.
+        /// Zero means that there is no minimum; negative values are refused.
+        /// </summary>
+        public TimeSpan MinimumPollInterval
+        {
+            get { return _minimumPollInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum poll interval must not be negative.");
+                }
+
+                _minimumPollInterval = value;
+            }
+        }
 
         #endregion Printer Resources
 
@@ -79,5 +114,17 @@
         /// </summary>
         public int NumberOfChannels { get; set; }
         #endregion Printer Dimmentions
+
+        /// <summary>Raises a polling interval to the minimum when it is shorter</summary>
+        private TimeSpan ApplyMinimumPollInterval(TimeSpan interval)
+        {
+            // Negative values such as Timeout.InfiniteTimeSpan are not durations, so they are left alone.
+            if (interval < TimeSpan.Zero || interval >= _minimumPollInterval)
+            {
+                return interval;
+            }
+
+            return _minimumPollInterval;
+        }
     }
 }
